Parsing a server "expedition" part gives too little to go on when the data looks wrong. An unknown stage code is reported by its number alone, so the raw part that caused it is lost. An odd number of encounter values at the encounter stage, or no encounters at all, passes without any trace. Both cases should leave a message that includes the raw part, without changing what is parsed.

Parse splits the raw part on '/' and switches on field 4 to build the stage. Any code outside 1 to 5 hits the fallback arm, which throws a FormatException reading only "Unknown expedition stage {unknown}". That number often does not explain the failure. SFTools.ConvertToInt32 probably turns garbage into a default, and the fault may lie in how the fields are laid out. Whoever sees the exception cannot recover the part the server sent. Tavern hands the server string straight into Parse, so the raw text is the most useful thing the message can carry.

The encounter stage has the opposite weakness. Numbers(7) is chunked into pairs, and Where(p => p.Length == 2) quietly drops a trailing unpaired number. A stage-1 part with an empty field 7 also yields an ExpeditionEncounterStage with an empty list, and nothing says so. Later, TavernTasker reads CurrentStage() and may find nothing to choose from, with no sign that the cause was upstream data. For example, a part like "3/5/10/2/1/0//7,40,9" gives one encounter (thing 7, heroism 40) today, and the 9 disappears silently.

I keep the parsing results exactly as they are. The same encounters are produced and the same exception type is thrown for the same stage codes. Only the diagnostics improve. For the unknown stage, I extend the exception message with the field position and the quoted raw part. For example, "…/7/…" now produces "Unknown expedition stage 7 in field 4 of expedition part "…"" instead of the bare number. For encounters, I move the pair-building into a small private helper that also receives the raw part. It emits a warning when the count of numbers is odd, naming the ignored last value, and another when the stage lists no encounters. For the example above, the result is still the single encounter, plus a warning that 3 numbers were given and 9 is ignored.

Throwing on malformed encounters is tempting, but it would turn a run that currently continues into a failure, and callers rely on Parse succeeding there. A logging framework is not an option either, because nothing in this class uses one. System.Diagnostics.Trace is in the standard library. Unlike Debug, it stays active in release builds because TRACE is defined by default, so TraceWarning reaches whatever listeners the application configures. That requires a using for System.Diagnostics at the top. The header comment still describes the format correctly and needs no change.

Tests should pin down several things. The unknown-stage message must contain both the code and the raw part. An odd encounter list must still yield exactly the complete pairs. An even list must yield the same encounters as before and produce no warning. An empty field 7 at stage 1 must still give an empty encounter stage rather than an exception. The helper is private and static, so Parse's signature and every existing caller stay untouched.

@@ -6,6 +6,8 @@
  * joined by ',' and the rewards are reward codes joined by ','. Stage 1 is an encounter choice,
  * 2 a reward choice, 3 the boss, 4 a wait and 5 the end of the run.
  */
+using System.Diagnostics;
+
 namespace TorleLix.Common;
 
 public class Expedition
@@ -54,17 +56,38 @@
 
         ExpeditionStage stage = SFTools.ConvertToInt32(Field(4)) switch
         {
-            1 => new ExpeditionEncounterStage(Numbers(7).Chunk(2).Where(p => p.Length == 2)
-                .Select(p => new ExpeditionEncounter((ExpeditionThing)p[0], (int)p[1])).ToList()),
+            1 => new ExpeditionEncounterStage(ParseEncounters(Numbers(7), raw)),
             2 => new ExpeditionRewardStage(Numbers(8).Select(code => new ExpeditionReward(RewardTypeExtensions.ParseReward(code))).ToList()),
             3 => new ExpeditionBossStage(),
             4 => new ExpeditionWaitingStage(server.GetLocalTime(SFTools.ConvertToInt64(Field(5)))),
             5 => new ExpeditionFinishedStage(),
-            var unknown => throw new FormatException($"Unknown expedition stage {unknown}")
+            var unknown => throw new FormatException($"Unknown expedition stage {unknown} in field 4 of expedition part \"{raw}\"")
         };
 
         return new Expedition((ExpeditionThing)SFTools.ConvertToInt32(Field(0)), SFTools.ConvertToInt32(Field(1)),
             SFTools.ConvertToInt32(Field(2)), SFTools.ConvertToInt32(Field(3)),
             Numbers(6).Select(n => (ExpeditionThing)n).ToList(), stage);
     }
+
+    /// <summary>
+    /// The encounters of the "thing,heroism" numbers of an encounter stage. A trailing number
+    /// without its partner is left out; it and an empty encounter list are reported as trace
+    /// warnings together with the raw part.
+    /// </summary>
+    private static List<ExpeditionEncounter> ParseEncounters(List<long> numbers, string raw)
+    {
+        if (numbers.Count % 2 != 0)
+        {
+            Trace.TraceWarning($"Expedition part \"{raw}\" has {numbers.Count} encounter numbers; the unpaired last one ({numbers[^1]}) is ignored");
+        }
+
+        var encounters = numbers.Chunk(2).Where(p => p.Length == 2)
+            .Select(p => new ExpeditionEncounter((ExpeditionThing)p[0], (int)p[1])).ToList();
+        if (encounters.Count == 0)
+        {
+            Trace.TraceWarning($"Expedition part \"{raw}\" is at the encounter stage but lists no encounters");
+        }
+
+        return encounters;
+    }
 }
